The multipart form decoder treats the boundary characters as the end of a part wherever they turn up, even in mid-line or at the start of a longer line. Such data is cut short, and the request then fails or quietly loses content. A part whose boundary follows its blank header line directly gets a negative length, and a part without complete headers can swallow the next one.

Only a boundary standing on its own line, trailing blanks allowed, should separate parts; anywhere else it is data. Directly closed parts should be empty, and parts lacking complete headers refused as bad requests.

The decoder finds its way through the body by searching for the bytes of "--" plus the boundary. It takes the first match as the start of the first part, and in each round it takes the next match after the headers as the end of the current part. The search compares bytes only. Nothing asks whether the match begins a line, or whether the line goes on with other characters after the boundary.

That matters because a part may hold any bytes at all. A sender has to choose a boundary whose delimiter line does not occur in the data, but a longer line that merely starts with the same characters is a different line. The natural case is an uploaded file that is itself a saved multipart message whose inner boundary extends the outer one. Plain text that mentions the boundary in the middle of a sentence is another.

Take the boundary B and a field whose data is "see", CRLF, "--Bar", CRLF, "end". Today the search from dataStart stops at the first three characters of "--Bar". The CRLF in front is taken off and the part is passed to AddPart as "see". The next round then starts at "ar" and looks for a blank line. If this was the last part and no blank line follows, the request ends with "Multipart part without headers".

The worse outcome is when another part follows. Its blank line is found, so "ar", "end", the real delimiter and the real headers all become one header text. The following field is probably still understood, since its own header line is in there, and the first field is simply shorter than what was sent. Nobody is told. With the new rule "--Bar" fails the check that the rest of the line is blank, the search goes on to the real delimiter, and all 15 characters reach AddPart.

The rule I want is that a delimiter has a line to itself. It must stand at the start of the body or right after a line feed. After it may come the closing "--", then spaces or tabs, and then a carriage return, a line feed or the end of the body. FindDelimiter keeps using IndexOf and skips candidates that IsDelimiterLine turns down, resuming one byte later so that no overlapping match is missed.

I could instead put the line break into the search pattern and look for CRLF plus the delimiter. That covers the front of the line but not its end, so "--Bar" would still match. It would also need a special case for the first delimiter, which may be at position 0, and for a part whose delimiter follows the blank line directly, because that CRLF has already been used up by the headers. Checking the surroundings of a plain match handles all of these in one place.

That last case is broken today in its own right. If a header block ends with its blank line and "--B--" comes immediately after, next equals dataStart. The two bytes before next are the CRLF of the blank line, so dataEnd becomes next minus 2 and the count passed on is minus 2. No string decode or file write accepts a negative count, so this probably surfaces as an argument exception instead of an empty value. FindDataEnd takes the CRLF off only if both of its bytes lie at or after dataStart, which gives a count of 0 here. The usual form, with a further CRLF before the delimiter, also gives 0, as it does now.

The third gap concerns headers. The blank line is searched from pos with no upper limit. A part with no blank line of its own borrows the one from the next part, and because the delimiter search begins only after that blank line, the delimiter between them is never noticed. Suppose the first part is only the header line "Content-Disposition: form-data; name=a" and the next delimiter follows at once. The two parts then merge into one, with the delimiter sitting inside the header text.

So I search for the delimiter from pos, the part's first line, instead of from dataStart. If it turns up before dataStart, the blank line does not belong to this part, and I throw the existing "Multipart part without headers". I leave the blank line search and its own check where they are, so a body with neither a blank line nor an end is still reported as missing headers. Refusing is better than guessing, since the merged part has no sound reading.

Trailing blanks need some care. Mail-style multipart allows padding after the boundary, and "--B  " followed by CRLF has to stay a delimiter. Today SkipLineEnd sees a space and moves nowhere, so the blanks become the first line of the header text. Now that padding is part of the rule, SkipLineEnd steps over it first and pos really lands on the first header line. The new search from pos does not depend on this, because a delimiter directly below a padded one is seen at the start of a line either way.

I stay tolerant about line ends. SkipLineEnd already takes a lone line feed or a lone carriage return after the delimiter, so IsDelimiterLine accepts either there as well. In front of the delimiter a line feed is enough. When it has no carriage return before it, it stays in the data, as it does under the present dataEnd expression, because only a full CRLF belongs to the delimiter.

Some malformed bodies do change their outcome. With "abc--B" and no line break between, the present code ends the part at "abc"; from now on those characters are data, and if no proper delimiter follows, the result is "Multipart part without end". The same goes for a closing "--B--" with other text on its line. A first delimiter that is preceded by text on its line no longer counts either, and if it is the only one, the body is refused as having no boundary. That is the point of the rule, and a well-formed sender never writes any of these.

Callers are not affected in how they use the class. The request parser creates the decoder with no arguments and calls GetParameter on its own to read the charset, and neither of those is touched. The new helpers are private, and all refusals go through BadRequestException with messages that are already in use.

A test should pin the "--Bar" data arriving whole with a second field after it, and the same for a delimiter in mid-line. It should check a padded delimiter, a padded closing one, and a body that ends right after "--B--". An empty part should be tried with and without the extra CRLF and give an empty value both times. Finally, a part cut off before its blank line, followed by a good part, should raise the missing headers error and not yield a single merged field.

@@ -4,6 +4,9 @@
  * data range to AddPart. AddPart makes a part without a filename into a form field and writes a
  * part with one to a temporary file recorded as an HttpFile. Disposing the form deletes those
  * files.
+ *
+ * A delimiter counts only when it has a line to itself. The same characters in the middle of a
+ * line, or at the start of a longer one, are data of the part they stand in.
  */
 namespace EnterpriseDT.Net.FtpServer.Http.HttpProcessors
 {
@@ -16,6 +19,12 @@
 	/// Decodes multipart/form-data bodies: plain parts become fields and parts with a file
 	/// name become <see cref="HttpFile"/>s written to temporary files.
 	/// </summary>
+	/// <remarks>
+	/// Parts are separated by delimiter lines: "--" and the boundary at the start of a line,
+	/// followed by "--" on the closing one, then only spaces or tabs up to the line end or the
+	/// end of the body. A part must have its complete headers, blank line included, before the
+	/// next delimiter line; its data may be empty.
+	/// </remarks>
 	internal class MultipartDecoder : HttpFormDecoder
 	{
 		private static readonly Logger log = Logger.GetLogger("MultipartDecoder");
@@ -45,8 +54,9 @@
 			}
 			byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
 			HttpForm form = new HttpForm(string.Empty);
-			// Any bytes before the first delimiter are skipped.
-			int pos = IndexOf(body, delimiter, 0);
+			// Any bytes before the first delimiter line are skipped, even when they contain the
+			// delimiter's characters somewhere inside a line.
+			int pos = FindDelimiter(body, delimiter, 0);
 			if (pos < 0)
 				throw new BadRequestException("Multipart body without boundary");
 			while (true)
@@ -55,21 +65,25 @@
 				// "--" after a delimiter ends the body.
 				if (pos + 1 < body.Length && body[pos] == '-' && body[pos + 1] == '-')
 					break;
-				// Steps over the CRLF that ends the delimiter line, so pos lands on the part's
-				// first header line.
+				// Steps over any padding and the CRLF that end the delimiter line, so pos lands on
+				// the part's first header line.
 				pos = SkipLineEnd(body, pos);
 				int headerEnd = IndexOf(body, Encoding.ASCII.GetBytes("\r\n\r\n"), pos);
 				if (headerEnd < 0)
 					throw new BadRequestException("Multipart part without headers");
 				string headers = encoding.GetString(body, pos, headerEnd - pos);
 				int dataStart = headerEnd + 4;
-				// Searching from dataStart means the delimiter found ends this part's data and
-				// also starts the next round of the loop.
-				int next = IndexOf(body, delimiter, dataStart);
+				// Searching from the part's first line, not from dataStart, also finds a delimiter
+				// that comes before the headers are complete. The delimiter found ends this part
+				// and starts the next round of the loop.
+				int next = FindDelimiter(body, delimiter, pos);
 				if (next < 0)
 					throw new BadRequestException("Multipart part without end");
-				// The CRLF before the delimiter belongs to the delimiter.
-				int dataEnd = next >= 2 && body[next - 2] == '\r' && body[next - 1] == '\n' ? next - 2 : next;
+				// The blank line found above then lies beyond this part, so the part has no
+				// complete headers of its own.
+				if (next < dataStart)
+					throw new BadRequestException("Multipart part without headers");
+				int dataEnd = FindDataEnd(body, dataStart, next);
 				// Example: with data "abc\r\n--B" and next pointing at "--B", dataEnd is next
 				// minus 2, so count is 3 and only "abc" is stored.
 				AddPart(context, form, headers, body, dataStart, dataEnd - dataStart, encoding);
@@ -141,8 +155,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The position of the first delimiter line at or after start, or -1 when there is none.
+		/// </summary>
+		private static int FindDelimiter(byte[] body, byte[] delimiter, int start)
+		{
+			// Example: with the delimiter "--B", the lines "a --B" and "--Bar" are passed over,
+			// while "--B", "--B--" and "--B  " are taken.
+			int pos = IndexOf(body, delimiter, start);
+			while (pos >= 0 && !IsDelimiterLine(body, pos, delimiter.Length))
+				pos = IndexOf(body, delimiter, pos + 1);
+			return pos;
+		}
+
+		/// <summary>
+		/// Whether the delimiter characters found at start have a line to themselves.
+		/// </summary>
+		private static bool IsDelimiterLine(byte[] body, int start, int length)
+		{
+			if (start > 0 && body[start - 1] != '\n')
+				return false;
+			int pos = start + length;
+			// The closing delimiter carries two more dashes.
+			if (pos + 1 < body.Length && body[pos] == '-' && body[pos + 1] == '-')
+				pos += 2;
+			pos = SkipPadding(body, pos);
+			// The end of the body serves as a line end, since the last CRLF is often left out.
+			return pos >= body.Length || body[pos] == '\r' || body[pos] == '\n';
+		}
+
+		/// <summary>
+		/// The end of the data that starts at dataStart and is followed by the delimiter at next.
+		/// </summary>
+		private static int FindDataEnd(byte[] body, int dataStart, int next)
+		{
+			// The CRLF before the delimiter belongs to the delimiter, unless it is the blank line
+			// that ended the headers; the data is empty in that case.
+			if (next - dataStart >= 2 && body[next - 2] == '\r' && body[next - 1] == '\n')
+				return next - 2;
+			return next;
+		}
+
+		private static int SkipPadding(byte[] body, int pos)
+		{
+			while (pos < body.Length && (body[pos] == ' ' || body[pos] == '\t'))
+				pos++;
+			return pos;
+		}
+
 		private static int SkipLineEnd(byte[] body, int pos)
 		{
+			pos = SkipPadding(body, pos);
 			if (pos < body.Length && body[pos] == '\r')
 				pos++;
 			if (pos < body.Length && body[pos] == '\n')
@@ -150,6 +213,10 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// The position of the first match of pattern at or after start, wherever in a line it
+		/// stands. Delimiters are looked up with FindDelimiter instead.
+		/// </summary>
 		private static int IndexOf(byte[] data, byte[] pattern, int start)
 		{
 			// A plain byte-by-byte scan; it returns -1 when the pattern cannot fit in the bytes
